Searching in the service picker only covers the list on screen, and switching to the other list throws the search away. Someone who finds nothing for the request type must switch, retype and search again, with no hint that the other list has a match. The typed text must also appear in the description exactly as one piece.

A search should cover both lists, survive switching, and match its words in any order with the closest matches first. The screen should be able to show how many matches each list has, tell when only the other list has any, and clear the search in one step.

The search command today picks one source from pickerType, either the request type services or all other services, and filters only that one. The other list is never looked at, so nothing in the view model can say whether the service the user wants sits one tap away. That is the core of the gap: the search belongs to whichever list happens to be shown, not to the picker as a whole.

The two switch commands make it worse. Each assigns the complete target list to Services and then sets SearchText to an empty string. The existing comment says this is deliberate, so that the earlier filter does not carry over. It keeps the box and the list consistent, but it costs the user the text at the moment it is most useful, which is right after the first list came up empty.

Take a request type list with no pump in any description and another list holding "Inspect Pump" and "Pump Seal". With "pump" in the box, the search today yields an empty sequence. Tapping the other list then shows every service in it, and the box is blank. With the new behaviour the same search gives a count of 0 for the request type and 2 for the others, the flag for matches only in the other list is true, and the switch shows "Pump Seal" followed by "Inspect Pump" with the text still in place.

Matching is the second weakness. The current test asks whether the lower-cased description contains the whole lower-cased SearchText. For "light bulb" against "Bulb Socket Light Check" and "Replace Light Bulb", only the second passes. People who do not remember the exact wording of a description get nothing. I split the text on whitespace and require every word to occur somewhere in the description, still as a case-insensitive substring. Anything the old test accepts is still accepted, because a description that contains the whole text contains each of its words.

Looser matching brings in weaker hits, so order starts to matter. Descriptions that begin with the typed phrase come first, those that contain it elsewhere come next, and those that only have the words scattered come last. In the example above, "Replace Light Bulb" now precedes "Bulb Socket Light Check", although the alphabet says otherwise. The query asks for Description ASC, and LINQ's OrderBy is stable, so the fetched order survives inside each of the three groups. With no search applied I do not sort at all, and the full lists keep the order they arrive in.

I keep the words of the last search that was run in their own field, separate from SearchText. SearchText is whatever is in the box and can change with each keystroke, while the lists should only change when the search command runs. If a switch read the box directly, half-typed text would filter the list without anyone asking for it. So text that has been typed but not searched stays in the box across a switch, and the list keeps following the last search that was actually run.

The separation also removes a subtle trap. The present result is a lazy Where whose lambda reads SearchText each time the sequence is enumerated, as its comment half admits. If the list is walked again after the user has typed more, it can yield different items without any change notification. Match counts make that unacceptable, since a count and its list could disagree. The new code materialises both results, so counts and items come from the same pass.

One simpler route is to leave the switch commands as they are and only delete the line that clears SearchText. That would put a full list under a box that still holds the searched text, which is misleading. Another is to merge both lists into a single result while a search is active. That gives up the distinction between services for the request type and everything else, which is what the two commands exist for. Filtering both lists and keeping them apart respects the screen as it stands.

All of this goes through one private method that filters both lists, stores the list type and counts, assigns Services and raises the computed properties. The load and both switches use it, and so does the search, so the displayed list and the counts cannot drift apart. Both lists are filtered before any field changes. That matters for the load, whose doc comment promises that a failure leaves the previous lists and list type in place: if the fetch hands back no view at all, the exception comes before pickerType is touched and still reaches the existing catch.

Timing needs care as well, because the load is async void and the commands can run before it completes. Searching then dereferences a servicePickerView that may still be null. Under the new behaviour the words are remembered, and the load applies them once the lists arrive, so an early search is honoured. A switch made before any view exists does nothing. The load still ends on the request type list as it does now, and with no search run it shows that list in full.

Filtering both lists means bad data in the hidden one could break a search in the shown one, which is not a risk today. A service without a description therefore counts as having empty text: it never matches a search and still appears when none is applied. A missing list is treated as an empty one, so a view without other services still loads its request type services. Text made only of spaces contains no words and acts as no search.

Because switching no longer resets the search, there has to be another obvious way back to the full lists. Running the search with an empty box does it, but that takes two steps. I add a command that empties SearchText and applies the empty search at once, staying on the list currently shown. The new counts have private setters, since only the filtering should decide them.

Existing callers are unaffected at the source level. The Android activity exposes this view model through its typed ViewModel property, and the work order service entry view model opens it with ShowViewModel; neither depends on anything that changes shape. The existing command names and Services stay. What users notice is that switching keeps their text and filter, and that results are ordered by closeness. The counts, the hint and the clear command will probably need bindings in the Android layout before anyone sees them, and that is separate work.

Tests should pin the pump case end to end: counts of 0 and 2, the hint true before the switch and false after it, and SearchText unchanged. They should also check word order and ranking with the light bulb descriptions, that editing SearchText without searching leaves Services alone, and that clearing restores the full list in fetched order. A repository whose task completes late is worth one case, to prove that a search run during the load is applied when the lists arrive. A service with a null description in the hidden list completes the set.

@@ -2,8 +2,9 @@
  * Lets the user pick a service for a work order and hands the choice back through a
  * ServicePickerMessage. Init reads the order from JSON navigation text, and Start then loads a
  * ServicePickerView. That view holds two lists: services for the order's request type, and all
- * other services. Two commands switch which list is shown, and a search command filters the shown
- * list by description. Choosing a service publishes it and closes the screen. The picker view and
+ * other services. A search command filters both lists by the words in the description and counts
+ * the matches in each. Two commands switch which list is shown and keep the search, and another
+ * one clears it. Choosing a service publishes it and closes the screen. The picker view and
  * the order are saved to the bundle as JSON and restored from it.
  */
 using Acr.UserDialogs;
@@ -40,6 +41,13 @@
         private IEnumerable<Employees.Api.Models.Service> services;
         private bool noData = false;
         private string searchText = string.Empty;
+        /// <summary>
+        /// Lower-case words of the last search that was run, empty when no search is applied. Both
+        /// lists are filtered by them. SearchText may already hold newer text that was not searched.
+        /// </summary>
+        private string[] searchWords = new string[0];
+        private int requestTypeMatchCount;
+        private int otherServicesMatchCount;
 
         public ServicePickerViewModel(IUserDialogs userInteraction, IMvxMessenger messenger, IServiceRepository serviceRepo)
         {
@@ -65,7 +73,8 @@
         /// <summary>
         /// Because this is async void, Start does not wait for it. IsLoading stays true until the
         /// fetch finishes. A failure is traced and swallowed, which leaves the previous lists and
-        /// list type in place.
+        /// list type in place. A search that was run before the fetch finishes is applied to the
+        /// fetched lists.
         /// </summary>
         public async void LoadServicePicker(WorkOrderTr wo)
         {
@@ -84,11 +93,7 @@
                     OrderBy = new string[] { "Description ASC" }
                 });
                 RequestTypeText = wo.RequestTypeDescription;
-                this.Services = servicePickerView.RequestTypeServices;
-                pickerType = ServicePickerType.RequestType;
-                // RequestTypeListShown is computed from pickerType, so it has to be raised by hand
-                // after pickerType changes.
-                this.RaisePropertyChanged(() => RequestTypeListShown);
+                ShowList(ServicePickerType.RequestType);
             }
             catch (Exception ex)
             {
@@ -98,6 +103,60 @@
             {
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Filters both lists by the applied search, updates the match counts and shows the list of
+        /// the given type. Both lists are filtered before any state changes, so a failure there
+        /// leaves the shown list and the list type as they were.
+        /// </summary>
+        private void ShowList(ServicePickerType type)
+        {
+            var requestTypeMatches = FindMatches(servicePickerView.RequestTypeServices);
+            var otherMatches = FindMatches(servicePickerView.AllOtherServices);
+
+            pickerType = type;
+            RequestTypeMatchCount = requestTypeMatches.Count;
+            OtherServicesMatchCount = otherMatches.Count;
+            this.Services = type == ServicePickerType.RequestType ? requestTypeMatches : otherMatches;
+
+            // Both are computed from the state set above, so they have to be raised by hand.
+            this.RaisePropertyChanged(() => RequestTypeListShown);
+            this.RaisePropertyChanged(() => MatchesOnlyInOtherList);
+        }
+
+        private void SwitchList(ServicePickerType type)
+        {
+            if (servicePickerView == null || pickerType == type) return;
+            ShowList(type);
+        }
+
+        private void ApplySearch(string text)
+        {
+            searchWords = (text ?? string.Empty).ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            // Before the first load there is nothing to filter. LoadServicePicker applies the words
+            // once the lists are there.
+            if (servicePickerView != null) ShowList(pickerType);
+        }
+
+        /// <summary>
+        /// Returns the services whose description contains every search word, in any order.
+        /// Descriptions that start with the whole phrase come first, then those that contain it,
+        /// then the rest. The sort is stable, so each group keeps the order of the source.
+        /// </summary>
+        private List<Employees.Api.Models.Service> FindMatches(IEnumerable<Employees.Api.Models.Service> source)
+        {
+            if (source == null) return new List<Employees.Api.Models.Service>();
+            if (searchWords.Length == 0) return source.ToList();
+
+            var phrase = string.Join(" ", searchWords);
+            return source
+                .Select(x => new { Service = x, Text = (x.Description ?? string.Empty).ToLower() })
+                .Where(x => searchWords.All(word => x.Text.Contains(word)))
+                .OrderBy(x => x.Text.StartsWith(phrase, StringComparison.Ordinal) ? 0 : x.Text.Contains(phrase) ? 1 : 2)
+                .Select(x => x.Service)
+                .ToList();
         }
 
         protected override void ReloadFromBundle(IMvxBundle state)
@@ -165,6 +224,46 @@
             }
         }
 
+        public int RequestTypeMatchCount
+        {
+            get
+            {
+                return requestTypeMatchCount;
+            }
+            private set
+            {
+                requestTypeMatchCount = value;
+                this.RaisePropertyChanged(() => RequestTypeMatchCount);
+            }
+        }
+
+        public int OtherServicesMatchCount
+        {
+            get
+            {
+                return otherServicesMatchCount;
+            }
+            private set
+            {
+                otherServicesMatchCount = value;
+                this.RaisePropertyChanged(() => OtherServicesMatchCount);
+            }
+        }
+
+        /// <summary>
+        /// True when the applied search finds nothing in the shown list but does in the other one.
+        /// </summary>
+        public bool MatchesOnlyInOtherList
+        {
+            get
+            {
+                if (searchWords.Length == 0) return false;
+                return RequestTypeListShown
+                    ? RequestTypeMatchCount == 0 && OtherServicesMatchCount > 0
+                    : OtherServicesMatchCount == 0 && RequestTypeMatchCount > 0;
+            }
+        }
+
         public bool NoData
         {
             get
@@ -183,18 +282,11 @@
             get
             {
                 // Each read of the property builds a new command. The switch only runs when the
-                // other list is shown, and it clears SearchText so the earlier filter does not
-                // carry over.
+                // other list is shown. SearchText and the applied search carry over.
                 return new MvxCommand(
                     () =>
                     {
-                        if (pickerType != ServicePickerType.RequestType)
-                        {
-                            this.Services = servicePickerView.RequestTypeServices;
-                            pickerType = ServicePickerType.RequestType;
-                            SearchText = string.Empty;
-                            this.RaisePropertyChanged(() => RequestTypeListShown);
-                        }
+                        SwitchList(ServicePickerType.RequestType);
                     });
             }
         }
@@ -206,13 +298,7 @@
                 return new MvxCommand(
                     () =>
                     {
-                        if (pickerType != ServicePickerType.All)
-                        {
-                            this.Services = servicePickerView.AllOtherServices;
-                            pickerType = ServicePickerType.All;
-                            SearchText = string.Empty;
-                            this.RaisePropertyChanged(() => RequestTypeListShown);
-                        }
+                        SwitchList(ServicePickerType.All);
 
                     });
             }
@@ -225,12 +311,23 @@
                 return new MvxCommand(
                     () =>
                     {
-                        // Matching is a case-insensitive substring test, so "light" matches
+                        // Each word is a case-insensitive substring test, so "bulb light" matches
                         // "Replace Light Bulb". An empty SearchText matches every item. The result
-                        // is a lazy Where over the current list, evaluated each time it is
-                        // enumerated.
-                        var source = pickerType == ServicePickerType.RequestType ? servicePickerView.RequestTypeServices : servicePickerView.AllOtherServices;
-                        this.Services = source.Where(x => x.Description.ToLower().Contains(SearchText.ToLower()));
+                        // is fixed here and does not follow later changes of SearchText.
+                        ApplySearch(SearchText);
+                    });
+            }
+        }
+
+        public ICommand ClearSearchClick
+        {
+            get
+            {
+                return new MvxCommand(
+                    () =>
+                    {
+                        SearchText = string.Empty;
+                        ApplySearch(SearchText);
                     });
             }
         }
